The result dialog only behaves properly the first time it is shown. Hiding it does not put the total row back, so on every later result the total sits in place while the other rows drop in. The other rows are pushed back by a fixed world-space offset, which does not match where their drop starts. Hiding during the sequence leaves it running. The total's count-up speed depends on the length of one sampled frame. Each result should play the same way from the same layout, stop cleanly when hidden, and count up over a fixed time.

The result sequence runs in ResultAnimator. It drops four pairs of rows to fixed local Y values: 133, 52, -32 and 0. It then counts the total up and finally drops the stamp to -537 while scaling it to .5. Each drop uses DOLocalMoveY and DOScale(1f). HideDialog undoes this in its slide-out callback. It calls Translate(new Vector3(0, 1600, 0)) on each row except the total row and sets its localScale to 1. That undo is incomplete and imprecise, and I want to replace it with a real reset.

The first gap is plain. HideDialog raises enemiesKilled, distanceRun, goldGained and their value texts, plus the stamp. It never touches totalGained or totalGainedVal. After the first result, both stay at local Y 0. On the second result every other row falls in from above, while the total row already sits in place and its DOLocalMoveY(0) changes nothing. The "score hit" sound for it plays over a row that never moved.

The second problem is what the undo does. Translate with a Vector3 moves along the object's own axes, but by a distance in world units. The drops are in local coordinates. The two only agree while every parent up to the canvas has a scale of one, which a scaled UI canvas probably does not guarantee. The undo also forces the scale to 1 instead of restoring the authored scale. If a row starts larger so that DOScale(1f) shrinks it on the first show, that effect is lost from the second show on.

The third problem is hiding part-way through. HideDialog does not stop the coroutine. The coroutine keeps dropping rows, counting and playing sounds after the dialog has slid out. The Translate offset is applied on top of wherever a row happened to be. The stamp's OnComplete can still fire the particle and the shake. The counting sound is only stopped when the loop finishes, and canSkip and skip can be left set.

There is a related race in ShowDialog. The slide-in's OnComplete starts ResultAnimator, and the slide has a SetDelay. dialogVisible is set at once, so HideDialog is allowed during that delay. The hide does not stop the show tween, so its OnComplete still fires and starts the sequence on a dialog that is leaving.

The fourth problem is the count-up. maxSteps is (int)(2.9f / Time.deltaTime), taken from the single frame right after a WaitForSeconds, and the loop then advances one step per frame. At a steady 60 fps this gives 173 steps, and a score of 1000 rises by about 5.78 per frame over roughly 2.9 s. If that one frame took 0.05 s, maxSteps becomes 58 and the same 1000 finishes in under a second. If frames later run slower than the sampled one, the count drags past 2.9 s. Small scores have a different branch: when the increment drops below 1, the loop counts one point per frame. A score of 50 takes 0.83 s at 60 fps and 1.67 s at 30 fps.

For the layout, I record where the rows actually start and restore exactly that. I keep an array of the nine transforms: the four pairs including totalGained and totalGainedVal, plus the stamp. Alongside it I keep their localPosition and localScale. Restoring the recorded values on hide replaces the Translate block, covers the total row, and removes any dependence on canvas scale. Capturing in Awake is tempting, but the scene builder adds this component and only then assigns enemiesKilled and the others, so those fields are still null during Awake. I capture lazily at the start of the RESULT branch of ShowDialog instead, once, guarded by the array being null. At that moment no drop has run yet, so the values are the authored start.

I considered keeping Translate and just adding the two missing rows. That fixes the most visible symptom, but it keeps the world-versus-local mismatch and the forced scale of 1. It also cannot work once a hide can interrupt a drop, because a relative offset added to a half-moved row lands somewhere arbitrary. An absolute restore is the only reset that works from any point in the sequence.

For interruption, I keep the Coroutine that StartCoroutine returns. A stop helper runs at the start of HideDialog for the result type. It stops the counting sound if canSkip is set, because canSkip is true exactly while the count runs. It clears canSkip and skip, stops the coroutine, and calls DOKill on every recorded row. DOKill does not complete the tween, so the stamp's OnComplete never plays the particle or starts the shake.

For the delayed-slide race, I do not kill the dialog's own tweens. Killing them would also drop the OnComplete of an earlier hide if HideDialog were called twice, and callers pass callbacks they expect to run. Instead a hiding flag is set when a hide starts and cleared when ShowDialog accepts a show. The slide-in's callback starts the result music and the sequence only if no hide has begun. ResultAnimator clears the stored coroutine when it ends, so a later hide only kills tweens and resets flags.

For the count, I make time the driver. The duration is Mathf.Min of 2.9 seconds and the score times one sixtieth of a second. Each frame adds Time.deltaTime to an elapsed total and shows (int)(score * Mathf.Min(1f, elapsed / duration)). A score of 1000 then always takes 2.9 s, whatever the frame rate or a single slow frame. A score of 50 always takes about 0.83 s, matching what the one-point-per-frame branch gave at 60 fps. A score of 0 has a duration of 0, so the loop is skipped, as before. A skip now simply ends the loop instead of running the remaining steps inside one frame. The exact CURRENT_SCORE is still written afterwards, and the comment there must say it covers skips and truncation rather than a short float sum.

Edge cases follow from this. A hide before the first result show finds no recorded rows and only clears flags. A hide during the drop freezes the rows, and the slide-out callback puts them back. The button handling, sounds, stamp text, achievements and score computation do not change. The callers only hide the continue dialog and assign these public fields, and every public name stays the same.

A test should show, hide and show the result dialog twice. It should check that all nine transforms, including totalGained, are back at their recorded local position and scale after each hide. It should hide mid-count and check that canSkip is false, that the coroutine no longer changes totalGainedVal, and that the stamp particle never plays. It should check that a score of 1000 finishes counting in about 2.9 s at both 30 and 60 fps. Finally, it should hide during the show delay and confirm that the result music and sequence do not start.

@@ -43,6 +43,18 @@
     [Space(30)]
     public ParticleSystem[] fireParticles;
 
+    // Seconds the total score takes to count up, whatever the frame rate.
+    const float scoreCountDuration = 2.9f;
+    // Small scores count one point per step of this length instead.
+    const float scoreCountMinStep = 1f / 60f;
+
+    // Result rows and where they stood before their first drop.
+    Transform[] resultRows;
+    Vector3[] resultRowPositions;
+    Vector3[] resultRowScales;
+    Coroutine resultRoutine;
+    bool hiding = false;
+
 
     void Awake() {
         t = gameObject.GetComponent<RectTransform>();
@@ -54,6 +66,7 @@
         // ignored.
         if (dialogVisible) return;
         dialogVisible = true;
+        hiding = false;
         dialogDim.enabled = true;
         dialogDim.DOFade(100f / 255f, .1f).OnComplete(()=>{});
         PlayParticles();
@@ -77,6 +90,8 @@
                 yesButton.SetActive(true);
             } else yesButton.SetActive(false);
         } else if (type == GameDialogType.RESULT) {
+            // Records the rows' start before any drop runs, so every hide can restore it.
+            CaptureResultRows();
             // Both buttons stay hidden until ResultAnimator ends.
             yesButton.SetActive(false);
             noButton.SetActive(false);
@@ -120,9 +135,10 @@
             .SetDelay(showDelay)
             .OnComplete(()=>{ 
                 dialogVisible = true;
-                if (type == GameDialogType.RESULT) {
+                // A hide that began during the delay keeps the result sequence from starting.
+                if (type == GameDialogType.RESULT && !hiding) {
                     SoundManager.i.playResultMusic();
-                    StartCoroutine(ResultAnimator());
+                    resultRoutine = StartCoroutine(ResultAnimator());
                 }
             });
     }
@@ -132,6 +148,10 @@
         // When already hidden, onComplete is never called. dialogVisible stays true until the
         // slide ends, so ShowDialog does nothing during a hide.
         if (!dialogVisible) return;
+        hiding = true;
+        // The result sequence stops at once, wherever it is, so it neither counts nor plays
+        // sounds behind the leaving dialog.
+        if (type == GameDialogType.RESULT) StopResultAnimation();
         dialogDim.DOFade(0f, .1f).OnComplete(() => {
             dialogDim.enabled = false;
         });
@@ -139,22 +159,10 @@
             .OnComplete(()=>{ 
                 StopParticles();
                 if (type == GameDialogType.RESULT) {
-                    // The result rows are raised and reset to scale 1 so that the next
-                    // ResultAnimator can drop them in again.
-                    enemiesKilled.Translate(new Vector3(0, 1600, 0));
-                    enemiesKilled.localScale = new Vector3(1, 1, 1);
-                    enemiesKilledVal.transform.Translate(new Vector3(0, 1600, 0));
-                    enemiesKilledVal.transform.localScale = new Vector3(1, 1, 1);
-                    distanceRun.Translate(new Vector3(0, 1600, 0));
-                    distanceRun.localScale = new Vector3(1, 1, 1);
-                    distanceRunVal.transform.Translate(new Vector3(0, 1600, 0));
-                    distanceRunVal.transform.localScale = new Vector3(1, 1, 1);
-                    goldGained.Translate(new Vector3(0, 1600, 0));
-                    goldGained.localScale = new Vector3(1, 1, 1);
-                    goldGainedVal.transform.Translate(new Vector3(0, 1600, 0));
-                    goldGainedVal.transform.localScale = new Vector3(1, 1, 1);
-                    stamp.transform.Translate(new Vector3(0, 1600, 0));
-                    stamp.transform.localScale = new Vector3(1, 1, 1);
+                    // The result rows, the total row included, go back to where they stood
+                    // before their first drop, so that the next ResultAnimator drops them in
+                    // again.
+                    ResetResultRows();
                 }
                 t.localPosition = hiddenPosition;
                 if (onComplete != null) onComplete();
@@ -205,33 +213,27 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // At 60 fps, deltaTime ≈ 0.0167 gives about 174 steps, so a score of 1000 rises by about
-        // 5.75 per frame.
-        int maxSteps = (int)(2.9f / Time.deltaTime);
-        float scoreDeltaInc = (float)MainController.i.gameWorldController.CURRENT_SCORE / maxSteps;
-        float scoreVal = 0;
-        // Small scores count up by 1. A score of 50 takes 50 steps, and a score of 0 takes none.
-        if (scoreDeltaInc < 1) {
-            scoreDeltaInc = 1;
-            maxSteps = MainController.i.gameWorldController.CURRENT_SCORE;
-        }
+        // The count lasts scoreCountDuration at any frame rate, so a score of 1000 at 60 fps
+        // rises by about 5.75 per frame. Small scores count one point per scoreCountMinStep
+        // instead: 50 takes about 0.83 s, and 0 takes no time at all.
+        int score = MainController.i.gameWorldController.CURRENT_SCORE;
+        float duration = Mathf.Min(scoreCountDuration, score * scoreCountMinStep);
+        float elapsed = 0;
 
         SoundManager.i.playUISound(SoundManager.UiSound.SCORE_COUNT);
         canSkip = true;
 
-        for (int i = 0; i < maxSteps; i++) {
-            scoreVal += scoreDeltaInc;
-            totalGainedVal.text = "" + (int)scoreVal;
-            // Once skipped, the remaining steps run within this frame.
-            if (!skip) {
-                yield return new WaitForEndOfFrame();
-            }
+        // A skip ends the count at once.
+        while (elapsed < duration && !skip) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            totalGainedVal.text = "" + (int)(score * Mathf.Min(1f, elapsed / duration));
         }
         // Cleared so that the next result counts normally.
         canSkip = false;
         skip = false;
         SoundManager.i.stopScoreCountSound();
-        // Set exactly, since the float sum may fall short of the score.
+        // Set exactly, since a skip or the truncation may stop the count short of the score.
         totalGainedVal.text = "" + MainController.i.gameWorldController.CURRENT_SCORE;
 
         stamp.DOLocalMoveY(-537f, .2f);
@@ -245,6 +247,48 @@
         // Shown as soon as the stamp tween starts, not when it ends.
         yesButton.SetActive(true);
         noButton.SetActive(true);
+        resultRoutine = null;
+    }
+
+    // Records where the result rows start, once, before their first drop.
+    void CaptureResultRows() {
+        if (resultRows != null) return;
+        resultRows = new Transform[] {
+            enemiesKilled, enemiesKilledVal.transform,
+            distanceRun, distanceRunVal.transform,
+            goldGained, goldGainedVal.transform,
+            totalGained, totalGainedVal.transform,
+            stamp
+        };
+        resultRowPositions = new Vector3[resultRows.Length];
+        resultRowScales = new Vector3[resultRows.Length];
+        for (int i = 0; i < resultRows.Length; i++) {
+            resultRowPositions[i] = resultRows[i].localPosition;
+            resultRowScales[i] = resultRows[i].localScale;
+        }
+    }
+
+    // Stops the result sequence wherever it is and leaves no tween, skip flag or count sound
+    // behind. Killed tweens do not complete, so the stamp neither fires its particle nor shakes.
+    void StopResultAnimation() {
+        if (canSkip) SoundManager.i.stopScoreCountSound();
+        canSkip = false;
+        skip = false;
+        if (resultRoutine != null) {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        if (resultRows == null) return;
+        for (int i = 0; i < resultRows.Length; i++)
+            resultRows[i].DOKill();
+    }
+
+    void ResetResultRows() {
+        if (resultRows == null) return;
+        for (int i = 0; i < resultRows.Length; i++) {
+            resultRows[i].localPosition = resultRowPositions[i];
+            resultRows[i].localScale = resultRowScales[i];
+        }
     }
     bool canSkip = false;
     bool skip = false;
